AllChildren and FindElementByType never report an element that is the single Content of another one. The search descends through it, but only members of a Children collection reach the result. A view whose Content is itself the scroll view being looked for therefore gives nothing, although a field of the view holds it. Callers should be able to ask either search to report such elements too, under the same type and field-name conditions as any other child. Callers that do not ask must keep getting exactly the results they get today.

The walk in AllChildren has two ways down from an element. When there is a Children property it loops over the collection, descends into each visual child and then considers the child itself for the result. When there is no Children property but there is a Content property, it takes the value as a VisualElement, calls itself on it and returns. That second way never considers the Content element itself, so it serves only as a passage to whatever lies below it.

The smallest case shows it well. Take a ContentView whose Content is a Label and call AllChildren for Label with no name text. The view has no Children, so the Content way is taken and the walk moves to the Label, which has nothing to follow. The list comes back empty, although the only element below the start is a Label. If the same Label sits in a StackLayout, it is found through the collection loop.

The gap matters more for FindElementByType, because it builds its candidates with AllChildren and the text "ScrollView". A scroll view is very often the single Content of a view. Suppose the view has a field m_ScrollViewMain holding that scroll view, with a StackLayout and a Label inside. Today the Label is the only element considered for the list, and it fails the field check, so there are no candidates and the search ends without a result. The field is there and its name fits, but the element it points to is never compared with it.

The simplest cure would be to add the Content element always. I don't want that, because AllChildren is public and its result is a plain list: callers may count it, take its first entry or act on every entry, and extra elements would change what they get. So I make it a choice, bIncludeContent, which is false by default. It goes last in both parameter lists, after result in AllChildren and after aType in FindElementByType, so present calls compile as they are and mean the same.

The choice has to travel with the walk. Both recursive calls must pass it on, the one for Content and the one inside the Children loop. If the loop forgot it, a ContentView placed in a Grid would silently fall back to the old behaviour for its own Content. That would be a confusing half-working state, since the option would seem to work near the start and fail further down.

A Content element must satisfy the same conditions as a collection child: it is of type T, and if a name text is given, the parent holds that very instance in a field whose name contains the text, ignoring case. That check is currently written out inside the loop. Copying it into the Content way would leave two versions to keep in step, so I move it into a private method, IsHeldByField, and call it from both places. The comparison stays on object references, and the s is T test stays as well. In the loop, a child that fails the check is still skipped with continue.

There is one detail of the language to respect. T has no constraint, and the Content value is typed as VisualElement, so a direct cast from it to T does not compile. I put it into an object variable first, which is how the loop already gets away with its cast, since its items come from a non-generic IEnumerable.

Order needs a decision too. The loop adds descendants before the child, so I do the same for Content: descend first, then add. In the scroll view example without a name text, asking for VisualElement gives only the Label today. With the option it gives the Label, the StackLayout and the ScrollView, in that order. With the text "ScrollView" the first two are dropped because no matching field holds them, and the list contains just the scroll view. FindElementByType then has its candidate and can return it when aType is ScrollView.

Some things deliberately stay outside the option. The element where the search starts is still not listed, since only what lies below it is considered. An element that has both Children and Content is still followed through Children alone, because the Content way is reached only when Children is missing. I say so in the parameter description, so that nobody expects Content to be reported in that case.

A test should pin down four things. The Label in a ContentView is absent by default and present with the option. The nested example yields exactly the three elements in the order above. A Content element that no fitting field holds is left out when a name text is given. And a ContentView inside a Grid has its Content reported too, which proves that the option survives the Children loop. For FindElementByType, the m_ScrollViewMain view should give null without the option and that same scroll view instance with it.

@@ -26,7 +26,9 @@
         /// <param name="whereSearch">Element whose children are searched</param>
         /// <param name="containsStringName">String of Names to search</param>
         /// <param name="result">List of found elements</param>
-        public List<T> AllChildren<T>(VisualElement parentElement, VisualElement whereSearch, string containsStringName = null, List<T> result = null)
+        /// <param name="bIncludeContent">True to list also elements that are the Content of another
+        /// element. Content is followed only where there is no Children property.</param>
+        public List<T> AllChildren<T>(VisualElement parentElement, VisualElement whereSearch, string containsStringName = null, List<T> result = null, bool bIncludeContent = false)
         {
             // The same list is passed down through every recursive call, so every level appends to
             // one result.
@@ -44,7 +46,18 @@
                     if (contentProperty != null)
                     {
                         var children = contentProperty.GetValue(whereSearch) as VisualElement;
-                        if (children != null) AllChildren(parentElement, children, containsStringName, result);
+                        if (children != null)
+                        {
+                            AllChildren(parentElement, children, containsStringName, result, bIncludeContent);
+
+                            // As with Children, the element itself comes after its descendants.
+                            object content = children;
+                            if (bIncludeContent && content is T
+                                && (String.IsNullOrEmpty(containsStringName) || IsHeldByField<T>(parentElement, content, containsStringName)))
+                            {
+                                result.Add((T)content);
+                            }
+                        }
                     }
                     return result;
                 }
@@ -58,32 +71,14 @@
                     {
                         // Descendants are added before the child itself, so for a Grid inside a
                         // StackLayout the Grid's contents come before the Grid in the list.
-                        AllChildren(parentElement, (resultChild as VisualElement), containsStringName, result);
+                        AllChildren(parentElement, (resultChild as VisualElement), containsStringName, result, bIncludeContent);
                     }
 
                     if (resultChild is T)
                     {
                         if (!String.IsNullOrEmpty(containsStringName))
                         {
-                            bool bFound = false;
-                            // Field names are matched case-insensitively, and the child is kept
-                            // only if one such field holds that very instance. With "ScrollView",
-                            // a field named m_ScrollViewMain that points to the child qualifies.
-                            var temp = parentElement.GetType().GetRuntimeFields().Where(w => w.Name.ToLower().Contains(containsStringName.ToLower())).ToList();
-
-                            foreach (var field in temp) // this returns the background field name in code
-                            {
-                                object s = (field.GetValue(parentElement) as object);
-                                if (s is T) // an item found of type T
-                                {
-                                    if (s == resultChild) // parent has the item
-                                    {
-                                        bFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!bFound) continue;
+                            if (!IsHeldByField<T>(parentElement, resultChild, containsStringName)) continue;
                         }
                         var result2 = (T)resultChild;
                         result.Add(result2);
@@ -112,7 +107,26 @@
             return null;
         }
 
-        public VisualElement FindElementByType(View parent, Type aType)
+        /// <summary>
+        /// Tell whether the parent holds the element in a field whose name contains the given text
+        /// </summary>
+        private bool IsHeldByField<T>(VisualElement parentElement, object element, string containsStringName)
+        {
+            // Field names are matched case-insensitively, and the element qualifies only if one
+            // such field holds that very instance. With "ScrollView", a field named
+            // m_ScrollViewMain that points to the element qualifies.
+            var temp = parentElement.GetType().GetRuntimeFields().Where(w => w.Name.ToLower().Contains(containsStringName.ToLower())).ToList();
+
+            foreach (var field in temp) // this returns the background field name in code
+            {
+                object s = (field.GetValue(parentElement) as object);
+                if (s is T && s == element) return true; // parent has the item
+            }
+            return false;
+        }
+
+        // With bIncludeContent an element that is the Content of another one can be found as well.
+        public VisualElement FindElementByType(View parent, Type aType, bool bIncludeContent = false)
         {
             try
             {
@@ -122,7 +136,7 @@
                     VisualElement aResult = null;
                     // Only elements referenced by a field of the parent whose name contains
                     // "ScrollView" are candidates.
-                    List<VisualElement> aChildren = AllChildren<VisualElement>(parent, parent, "ScrollView");
+                    List<VisualElement> aChildren = AllChildren<VisualElement>(parent, parent, "ScrollView", null, bIncludeContent);
                     if (aChildren != null)
                     {
                         for (int i = 0; i < aChildren.Count; ++i)
